Rows of the tournament players report fail quietly. When an update carries the wrong kind of object, it is dropped without a word. When a status id has no display text, the cell is simply blank. A status lookup that throws does not say which player or tournament it was for, and a nonsensical finishing place such as 0..3 is shown as if it were fine. Status changes leave no record either. Please make these cases visible in the standard .NET trace output, identified by row and tournament ids but without personal player data. What the report shows, and the exceptions it raises, must stay the same.

UpdateProperties acts only when the incoming object is a TTournamentPlayer. Anything else, null included, falls past the condition and the method returns as if it had done its work. Someone looking at a stale status cannot tell an update that never arrived from one that arrived with the wrong type. Even a good update leaves nothing behind: StatusType and Status are overwritten and the old values are gone.

That matters because other code acts on StatusType. The grid greys out a row whose StatusType is Unregistered, and the sit-and-go unregister action checks for Registered. If a row is grey or the action declines, the natural question is when the status moved and from what, and today nothing answers it.

GetStatus is the second quiet spot. It indexes the DYID_TOURNAMENT_PLAYER_STATUS dictionary and returns whatever comes out. I do not know from this code whether a missing id throws or yields null, so I cover both. An exception is traced with the status id and the row, then rethrown with a bare throw, so callers get the same exception with its stack intact. An empty or null text is traced as a warning and returned unchanged. Substituting a fallback text would be friendlier on screen, but it would alter the report, and that is not wanted here.

The third spot is the finishing place. BLPlaceRange.ToString shows the dash only when From equals To and is below 1, so any range with differing ends is printed as a real place. A range of 0..3 or 5..3 cannot be a sensible finishing position, yet it passes straight through. I put the judgement in BLPlaceRange as IsMalformed, next to the condition it complements, and keep it internal because it is only a diagnostic aid. It is true when the ends differ and either the start is below 1 or the start is above the end.

Some values make this concrete. For 0..3, ToString takes the base range text today and still does; the difference is that the row's constructor now also traces "odd place range 0..3". For 5..3 the same happens. For 0..0 the ends match, so the dash appears and IsMalformed is false, which is right because that is simply an unassigned place. For 2..2 and 3..5 nothing is traced. A range of -1..-1 also shows the dash and stays silent; I accept that, since the class already treats it as not set.

For an update, take a row that is Registered and receives a transport object whose status converts to Unregistered. At present both properties change silently. With the new code they change in the same order to the same values, and one informational message gives the previous and current type and text. If the same status arrives again, neither comparison differs and nothing is written, so routine refreshes should not flood the output. I compare the text as well as the type because two different ids could conceivably map to one enum value while their texts differ.

I use System.Diagnostics.Trace because it is in the standard library, needs nothing passed into the row, and can be routed through listeners by the host application. The program may well have a logger of its own, but I would be guessing at its interface. Throwing on bad data is the other option, and I reject it: one odd row would then probably cost the user the whole report, where today it costs at most one strange cell. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings need checking.

Every message starts with the same description of the row, built from Guid and ContextId. Traces often end up in files with wider access than the report itself, so I leave out the nickname, login and addresses. The place check sits right after ContextId is assigned, not earlier in the constructor, because otherwise the message would carry an empty tournament id. I put ids in quotes so that a null shows up as an empty pair. It still has to be checked that the id types print a readable value.

There are limits I leave alone. If GetStatus throws during an update, StatusType already holds the new value while Status holds the old one; that happens now too, and the error trace at least exposes it. The poker tournament statistics history report builds its own BLPlaceRange, so it gets no warning about odd ranges from this work. A malformed place is also reported each time a row is constructed, so reloading a report probably repeats the warning.

A test can attach a listener to Trace.Listeners and pin the behaviour down. An update with a foreign object or null should leave both status properties alone and give one warning; a real status change should give one informational message, and a repeated one none. A throwing lookup should surface the same exception after one error. For IsMalformed, the ranges 0..0, 2..2 and 3..5 should be false, and 0..3 and 5..3 true, with the text from ToString unaffected in every case.

@@ -5,9 +5,11 @@
  * HasCaptcha from the same data. After construction, UpdateProperties refreshes only the status
  * text and status enum. The player, ban info and server are exposed through IDataForBunUnbanAction
  * for ban actions. BLPlaceRange renders the finishing place and shows a dash when no place is
- * assigned.
+ * assigned. Odd data and status changes are reported through System.Diagnostics.Trace, identified
+ * by ids and never by player names.
  */
 using System;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -73,6 +75,12 @@
 
             ContextId = TLConverter.GetGUID(server, obj.tournamentId);
 
+            // The check waits until ContextId is assigned, because the trace message includes it.
+            if (Place != null && Place.IsMalformed)
+            {
+                Trace.TraceWarning($"{DescribeRow()}: odd place range {Place.From}..{Place.To}");
+            }
+
             // Only whether a captcha result exists is kept as a flag. The converted captcha itself
             // goes into NicknameValue further down.
             var captcha = TLConverter.GetCaptcha(obj.captcha);
@@ -129,11 +137,37 @@
 
         /// <summary>
         /// Maps a status id to its display text through the tournament player status dictionary;
-        /// used by the constructor and UpdateProperties.
+        /// used by the constructor and UpdateProperties. A failed lookup is traced and rethrown, and
+        /// an empty text is traced and returned as it is.
         /// </summary>
         private string GetStatus(BLBaseGUID statusId)
         {
-            return ServerDictionaries.GetDictionary("DYID_TOURNAMENT_PLAYER_STATUS")[statusId];
+            string text;
+            try
+            {
+                text = ServerDictionaries.GetDictionary("DYID_TOURNAMENT_PLAYER_STATUS")[statusId];
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{DescribeRow()}: lookup of status '{statusId}' failed with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning($"{DescribeRow()}: status '{statusId}' has no display text");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Identifies the row in trace messages. Only ids are used, so that no personal data of the
+        /// player gets into the trace output.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"Tournament player '{Guid}' of tournament '{ContextId}'";
         }
 
         [CommonCategory]
@@ -278,16 +312,30 @@
         }
 
         /// <summary>
-        /// Transport objects of any other type are ignored. For a TTournamentPlayer only StatusType
-        /// and Status change; every other property keeps its constructor value.
+        /// Transport objects of any other type are ignored with a trace warning. For a
+        /// TTournamentPlayer only StatusType and Status change; every other property keeps its
+        /// constructor value. An actual change of status is traced.
         /// </summary>
         public override void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
             if (baseObj is TTournamentPlayer obj)
             {
+                var previousType = StatusType;
+                var previousStatus = Status;
+
                 var statusGuid = TLConverterBase.GetBaseGUID(obj.status);
                 StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(statusGuid);
                 Status = GetStatus(statusGuid);
+
+                if (StatusType != previousType || Status != previousStatus)
+                {
+                    Trace.TraceInformation($"{DescribeRow()}: status changed from {previousType} ('{previousStatus}') to {StatusType} ('{Status}')");
+                }
+            }
+            else
+            {
+                var typeName = baseObj == null ? "null" : baseObj.GetType().Name;
+                Trace.TraceWarning($"{DescribeRow()}: update ignored, unexpected transport object {typeName}");
             }
         }
     }
@@ -315,5 +363,11 @@
 
             return NOT_SET_PLACE;
         }
+
+        /// <summary>
+        /// True for a range that is shown as a place but cannot be one, such as 0..3 or 5..3. Used
+        /// for diagnostics only; the text does not depend on it.
+        /// </summary>
+        internal bool IsMalformed => From != To && (From < 1 || From > To);
     }
 }
